Ticking keywords in the keyword manager is strictly one row at a time. Hosts that want a whole list, or every keyword matching a search, must click each check box, and each click raises OnSelected again. Long lists make this slow, and handlers run once per row. I want users to be able to tick, clear or invert every row currently shown in one step from the grid. Hosts should be able to do the same by calling SelectAllKeywords, ClearSelectedKeywords and InvertSelectedKeywords. A bulk change should raise OnSelected once, and only when a tick actually changes.

The control keeps the tick state on the models themselves. The grid is bound through bsList to a SortableBindingList wrapped around the same get_keywords.Model objects that sit in KeywordList. A tick reaches the model in one of two ways. On .NET it goes through CurrentCellDirtyStateChanged and CommitEdit. On Mono it goes through the commit in CellContentClick. Either way, CellValueChanged then recolours that one row and calls GoOnSelected, which raises OnSelected with the ticked items of the list now bound. That path has no notion of more than one row, so the only way to tick fifty keywords is fifty clicks and fifty events.

The cause is simply that every selection path is a per-cell grid event. Nothing in the control can change IsSelected across the bound list and then bring the grid and the subscribers up to date. That is the piece to add. I will build it on a single private routine so that the menu and the public calls behave the same way.

The routine, ApplySelection, takes a function that decides the new IsSelected value for each keyword. Select all is keyword => true, clear is keyword => false, and invert is keyword => !keyword.IsSelected. It reads the bound list exactly the way GoOnSelected does, by casting bsList.DataSource to SortableBindingList. When that cast fails, before the first BindData or search, nothing is bound and it returns 0. It counts how many models actually change. Only when that count is above zero does it recolour the rows, repaint the grid and call GoOnSelected once. It returns the count so a host can tell whether anything happened.

I work on the bound list and not on _KeywordList because that is what the user sees. It also matches what OnSelected already reports. Take a list where "rack" is ticked and "Best seo tools" is not. With the filter "seo", only "Best seo tools" is bound. Select all ticks it, changes one model and raises OnSelected once with ["Best seo tools"]. "rack" keeps its tick on the model in KeywordList but is not in the event, just as GoOnSelected already leaves out ticked items outside the filter. Ticking rows the user cannot see would be surprising. Widening the event to the whole list would change what existing subscribers receive.

To bring the grid up to date I do not reset the binding. bsList.ResetBindings would raise a Reset. On .NET the grid rebuilds its rows and raises DataBindingComplete. On Mono the constructor's ListChanged handler raises it by hand. Both routes would recolour and raise OnSelected, but they are the runtime differences this file already works hard around, and a reset also touches the current position. Instead I recolour every row with setSelectedRowColor, the same loop DataBindingComplete uses, and then call dgvTasking.Invalidate. A bound grid reads the check box value from the model when it paints, so the boxes follow the models without rebinding. Then GoOnSelected runs exactly once.

One edge case is a check box still in edit mode. If the current cell holds an uncommitted tick, the grid could write that value back after the bulk change, and invert would read a stale model value. So when dgvTasking.IsCurrentCellInEditMode is true, I call EndEdit first. That commit may raise its own CellValueChanged and therefore one OnSelected before the bulk one. That is correct, because it reports a real tick the user made. In practice the edit is rarely pending, since both runtimes already commit on click.

When nothing changes, no event is raised: clearing a list with nothing ticked, selecting all when all are ticked, or inverting an empty list. This mirrors the single-tick path, which only raises OnSelected from CellValueChanged. Subscribers keep the rule that an event means the selection may have moved. Binding completion still raises it unconditionally as today, and I update the OnSelected summary to list the bulk case.

Deleted keywords are shown struck out, but they are still rows the user can tick by hand. A bulk command therefore includes them. Skipping them would make select all disagree with what a row-by-row tick allows.

For the user, the natural place is a right-click menu on the grid. Adding a header check box or a button would mean new designer controls, and those live outside this file. A menu built in code after InitializeComponent needs nothing from the designer. I build it in a method called from the constructor, after InitializeComponent, because it needs dgvTasking to exist. If the designer already gave the grid a ContextMenuStrip, I append the three items to it, after a separator if it already has items, rather than replacing it. Otherwise I create one, assign it, and dispose it when the control's Disposed event fires. That keeps the lifetime of the menu with the control without touching the designer's Dispose.

The menu text is Chinese, like the summaries in this control: 全选, 全不选 and 反选. Each item's click calls the matching public method. An Opening handler counts the bound items and the ticked ones. Select all is enabled only when fewer are ticked than shown, clear only when some are ticked, and invert whenever the list is non-empty. Nothing about the open menu changes the state, so the handler never cancels.

Three public methods, SelectAllKeywords, ClearSelectedKeywords and InvertSelectedKeywords, give hosts the same actions. The example program and the tests set KeywordList and the other properties, call BindData and subscribe to OnSelected. None of that changes: BindData, the properties and GoOnSelected keep their behaviour. I leave the names alone on purpose, since UserControl has no members with these names to collide with. The header comment and the BindData comment about how ticks reach the models get a sentence each, so they stay true.

A worked example without a filter: three keywords, A ticked, B and C not. Today ticking B and C takes two clicks and raises OnSelected with [A, B], then [A, B, C]. With the new lines, SelectAllKeywords returns 2 and raises one OnSelected with [A, B, C]. Calling InvertSelectedKeywords next returns 3, raises one event with an empty list, and repaints all three rows white with black text. Calling ClearSelectedKeywords after that returns 0 and raises nothing.

A test built like the existing ones should bind a small list and record OnSelected into a list. It should then check that SelectAllKeywords returns the number of previously unticked items, that exactly one event arrives, and that it holds every bound item. It should check that a second call returns 0 and adds no event. With a search applied through the text box and button, it should check that a ticked keyword outside the filter, such as the one the tests take from KeywordList[1], keeps its state after ClearSelectedKeywords. Finally, calling any of the three before BindData should return 0 without raising.

@@ -5,6 +5,9 @@
  * combo boxes. The search button rebinds the grid to a substring-filtered subset. Ticking a check
  * box commits at once, recolours the row and raises OnSelected with the ticked items of the list
  * now bound. Picking a URL or an engine calls the parent form's RefreshData through reflection.
+ * A right-click menu on the grid, and SelectAllKeywords, ClearSelectedKeywords and
+ * InvertSelectedKeywords for the host, tick, clear or flip every row of the list now bound in one
+ * step and raise OnSelected a single time when any tick changes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,10 @@
             dgvTasking.AutoGenerateColumns = false;
 
             etbKeyword.AcceptButton = button1;
+
+            // Bulk ticking: a right-click menu on the grid ticks, clears or inverts every row now
+            // shown, so a long or filtered list need not be ticked one box at a time.
+            BuildSelectionMenu();
 
             // Mono's grid raises DataBindingComplete only when it binds anew, not when the bound
             // list resets (a filter, BindData again, a sort), so there the reset raises it.
@@ -126,8 +133,9 @@
         public void BindData()
         {
             // The grid is bound to a wrapper around the same model objects. Ticking a row's check
-            // box writes IsSelected back onto the item in KeywordList. The position goes back to
-            // the first row first: Mono's grid fails on a current row past the end of a new list.
+            // box, or a bulk select, clear or invert, writes IsSelected back onto the item in
+            // KeywordList. The position goes back to the first row first: Mono's grid fails on a
+            // current row past the end of a new list.
             this.bsList.Position = 0;
             this.bsList.DataSource = new SortableBindingList<get_keywords.Model>(this._KeywordList);
             // ToArray hands the combo a snapshot, so later changes to _SearchEnginers appear only
@@ -141,6 +149,40 @@
 
         #endregion
 
+        #region 批量选择
+
+        /// <summary>
+        /// Ticks every keyword in the list now bound to the grid. After a search only the matching
+        /// keywords are ticked; keywords hidden by the filter keep their state.
+        /// </summary>
+        /// <returns>The number of keywords whose tick changed.</returns>
+        public int SelectAllKeywords()
+        {
+            return ApplySelection(keyword => true);
+        }
+
+        /// <summary>
+        /// Clears the tick of every keyword in the list now bound to the grid; keywords hidden by
+        /// a search keep their state.
+        /// </summary>
+        /// <returns>The number of keywords whose tick changed.</returns>
+        public int ClearSelectedKeywords()
+        {
+            return ApplySelection(keyword => false);
+        }
+
+        /// <summary>
+        /// Flips the tick of every keyword in the list now bound to the grid; keywords hidden by a
+        /// search keep their state.
+        /// </summary>
+        /// <returns>The number of keywords whose tick changed.</returns>
+        public int InvertSelectedKeywords()
+        {
+            return ApplySelection(keyword => !keyword.IsSelected);
+        }
+
+        #endregion
+
         #region 界面事件
 
         #region 事件声明
@@ -163,8 +205,9 @@
         /// </summary>
         public delegate void OnSelectedDelegate(object sender, KeywordsListEventArgs e);
         /// <summary>
-        /// Raised after every committed tick and after every binding completion; it still fires
-        /// with an empty list when nothing is ticked.
+        /// Raised after every committed tick, once after every bulk select, clear or invert that
+        /// changes at least one tick, and after every binding completion; it still fires with an
+        /// empty list when nothing is ticked.
         /// </summary>
         public event OnSelectedDelegate OnSelected;
         #endregion
@@ -427,6 +470,56 @@
         }
 
         /// <summary>
+        /// 批量设置当前列表的选择状态
+        /// </summary>
+        /// <param name="decide">Gives the new IsSelected value for each keyword in the bound list.</param>
+        /// <returns>The number of keywords whose tick changed.</returns>
+        private int ApplySelection(Func<get_keywords.Model, bool> decide)
+        {
+            SortableBindingList<get_keywords.Model> sbl = this.bsList.DataSource as SortableBindingList<get_keywords.Model>;
+            // Before the first BindData or search there is nothing bound to tick.
+            if (sbl == null)
+            {
+                return 0;
+            }
+
+            // A tick still in edit mode is committed first; otherwise the grid could write the
+            // edited value back over the bulk change, and invert would read a stale value.
+            if (dgvTasking.IsCurrentCellInEditMode == true)
+            {
+                dgvTasking.EndEdit();
+            }
+
+            int changed = 0;
+            foreach (get_keywords.Model keyword in sbl)
+            {
+                bool selected = decide(keyword);
+                if (keyword.IsSelected != selected)
+                {
+                    keyword.IsSelected = selected;
+                    changed++;
+                }
+            }
+
+            if (changed > 0)
+            {
+                // The models change without a cell edit, so every row is recoloured the way
+                // DataBindingComplete does it, and the grid repaints its check boxes from the
+                // models instead of rebinding.
+                foreach (DataGridViewRow row in dgvTasking.Rows)
+                {
+                    setSelectedRowColor(row);
+                }
+                dgvTasking.Invalidate();
+
+                // One event for the whole batch rather than one per row.
+                GoOnSelected();
+            }
+
+            return changed;
+        }
+
+        /// <summary>
         /// 当CheckedBox的状态发生变化后,立即提交状态
         /// </summary>
         /// <param name="sender"></param>
@@ -471,6 +564,71 @@
             }
         }
 
+        /// <summary>
+        /// 批量选择菜单项
+        /// </summary>
+        private ToolStripMenuItem _SelectAllItem;
+        private ToolStripMenuItem _ClearSelectionItem;
+        private ToolStripMenuItem _InvertSelectionItem;
+
+        /// <summary>
+        /// 为关键词列表添加批量选择的右键菜单
+        /// </summary>
+        private void BuildSelectionMenu()
+        {
+            _SelectAllItem = new ToolStripMenuItem("全选", null, (sender, e) => SelectAllKeywords());
+            _ClearSelectionItem = new ToolStripMenuItem("全不选", null, (sender, e) => ClearSelectedKeywords());
+            _InvertSelectionItem = new ToolStripMenuItem("反选", null, (sender, e) => InvertSelectedKeywords());
+
+            ContextMenuStrip menu = dgvTasking.ContextMenuStrip;
+            if (menu == null)
+            {
+                // The menu made here belongs to this control and is released with it.
+                menu = new ContextMenuStrip();
+                dgvTasking.ContextMenuStrip = menu;
+                this.Disposed += (sender, e) => menu.Dispose();
+            }
+            else if (menu.Items.Count > 0)
+            {
+                // A menu set in the designer keeps its own items; the bulk commands follow them.
+                menu.Items.Add(new ToolStripSeparator());
+            }
+
+            menu.Items.Add(_SelectAllItem);
+            menu.Items.Add(_ClearSelectionItem);
+            menu.Items.Add(_InvertSelectionItem);
+            menu.Opening += selectionMenu_Opening;
+        }
+
+        /// <summary>
+        /// 打开右键菜单时,根据当前列表的选择状态启用菜单项
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void selectionMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            int total = 0;
+            int ticked = 0;
+
+            SortableBindingList<get_keywords.Model> sbl = this.bsList.DataSource as SortableBindingList<get_keywords.Model>;
+            if (sbl != null)
+            {
+                foreach (get_keywords.Model keyword in sbl)
+                {
+                    total++;
+                    if (keyword.IsSelected == true)
+                    {
+                        ticked++;
+                    }
+                }
+            }
+
+            // Each command is offered only when it would change at least one tick.
+            _SelectAllItem.Enabled = (ticked < total);
+            _ClearSelectionItem.Enabled = (ticked > 0);
+            _InvertSelectionItem.Enabled = (total > 0);
+        }
+
         #endregion
 
 
